The geometry page and the pile positions page only react to the first change of "Schema". After that first change the parameters are replaced by a fresh set, and a later change of "Schema" in that set does nothing: the geometry drawing keeps the previous foundation type, and the pile page keeps the same parameters. Every change of "Schema" should be handled like the first one, on both pages, for whichever parameter set is current. A set that has been replaced should stop acting on the page. Otherwise users see a drawing that contradicts their selection.

The constructor assigns CurrentData and then subscribes a second handler directly on _currentData: CurrentDataViewModel_PropertyChanged for the pile positions page, VM_PropertyChanged for everything else. Those two handlers are the ones that respond to "Schema". The subscription belongs to the one object that happens to be current at construction time, and that is where the trouble starts.

When "Schema" changes, the geometry handler calls RefreshViewer and assigns a new GeometryDataViewModel to CurrentData, and the pile handler assigns a new PileCapDataViewModel. The CurrentData setter subscribes DataViewModel_PropertyChanged on the new object and nothing else. So the new set forwards its ordinary edits to the drawing, but nobody listens for its "Schema" any more. The page is good for exactly one change.

Take the geometry page with a first parameter set A. Today a "Schema" change on A rebuilds the viewer and puts a set B in place. A second "Schema" change, now raised by B, reaches only DataViewModel_PropertyChanged, so RefreshViewer is not called and the viewer for the previous type stays, while B's other values keep being copied into it. With the new lines B carries VM_PropertyChanged too, so the second change rebuilds the viewer and puts a set C in place, and C is followed in the same way.

The pile positions page has the same gap with a different outcome. Its first change swaps in a second PileCapDataViewModel, and the next change swaps in nothing. Its handler does not rebuild the viewer, unlike the geometry one, and I leave that difference alone: the comment there describes a swap of parameters only, and whether the pile drawing also depends on "Schema" is a separate question.

There is a mirror-image fault on the outgoing side. The setter never unsubscribes from the object it replaces, so A keeps both of its handlers after B takes over. If A raises "Schema" again for any reason, the page throws B away and builds another set on behalf of an object it no longer shows. Whether a replaced set still raises anything depends on how it listens to the model, which I would have to check, but the page should not be exposed to it either way.

The smallest repair would be to repeat the += after each assignment inside the two handlers. I don't like it, because it spreads one rule over four places, and the rule was lost precisely because it lives outside the setter. CurrentData also has a public setter, so a set assigned from elsewhere would still go unfollowed. Making the setter responsible for the whole life of the subscriptions covers the constructor, both handlers and any outside assignment at once.

The setter then needs to know which of the two handlers applies. I could test SV each time, but SV can be written after construction, and today such a write does not alter which handler the page uses. Keeping the choice in a field, _schemaHandler, filled once by the constructor in the same branch that picks the parameter type, preserves that. It has to be filled before CurrentData is first assigned, otherwise the setter would subscribe a null delegate, which is silently accepted and would leave the page deaf from the start.

Order inside the setter matters. At construction the "Schema" handler is attached only once the setter has finished, that is after OnPropertyChanged("CurrentData"). I keep that order by attaching it last. Bindings react to that notification, and a two-way control may well write its value back into the new set; if the handler were already attached, such a write-back could trigger another swap from within the first one, and possibly go on doing so. Attached last, a write-back during the notification is ignored by the "Schema" handler, as it is today.

Detaching comes first, before the field is overwritten, since afterwards the old object is out of reach. It goes into a small method, DetachCurrentData, which returns at once when there is no current set yet, as on the very first assignment. Detaching while the outgoing set is still raising its event is safe: a multicast delegate is immutable, so the notification under way finishes on the list it started with, and the next one sees the shortened list.

One side effect is welcome. Assigning the same object to CurrentData twice currently subscribes DataViewModel_PropertyChanged twice, so each edit is handled two times. With detach before attach, the same object ends up with one subscription of each kind. Assigning null still fails at the first subscription on _currentData, as it does now, so I add no new meaning for it.

For callers the surface is the same. MainViewModel builds this class with the model, a callback and a SelectionView value, for both pages, and that signature does not move. The handlers still call UpdateCurrentData after the assignment; the setter has already done that copy, so the call is redundant but harmless, and removing it is not needed here. What does differ for an outside user of the CurrentData setter is that a set assigned there is now followed for "Schema" as well, which is the behaviour I want.

A test should raise "Schema" on CurrentData twice in a row, reading CurrentData afresh each time, and check that each raise yields a different instance, on both pages. On the geometry page it should also change the selection type between the raises and check that the type of CurrentViewer follows the second time. A last case should keep a reference to the first set, replace it, raise "Schema" on the old reference and check that CurrentData is untouched.

@@ -18,6 +18,9 @@
         private Action _onRefreshDocAndView;
         private MainModel _mainModel;
         private SelectionView _sv;
+        // Handler of the "Schema" changes of this page. It is chosen once by the constructor and
+        // follows every parameter set assigned to CurrentData.
+        private PropertyChangedEventHandler _schemaHandler;
         #endregion
         #region Public methods
         /// <summary>
@@ -44,15 +47,17 @@
             _onRefreshDocAndView = onRefreshDocAndView;
             _sv = sv;
             RefreshViewer();
+            // The handler is chosen before the first parameter set is assigned, because the
+            // CurrentData setter is what subscribes it.
             if (sv == SelectionView.PilesLocation)
             {
+                _schemaHandler = CurrentDataViewModel_PropertyChanged;
                 CurrentData = new PileCapDataViewModel(mainModel);
-                _currentData.PropertyChanged += CurrentDataViewModel_PropertyChanged;
             }
             else
             {
+                _schemaHandler = VM_PropertyChanged;
                 CurrentData = new GeometryDataViewModel(mainModel, onRefreshDocAndView);
-                _currentData.PropertyChanged += VM_PropertyChanged;
             }
         }
         #endregion
@@ -72,8 +77,9 @@
             // CurrentData setter copies values into CurrentViewer and would skip the copy if no
             // viewer existed yet.
             RefreshViewer();
-            // Assigning CurrentData subscribes to its changes and fills the new viewer straight
-            // away.
+            // Assigning CurrentData fills the new viewer straight away and moves the subscriptions
+            // from the old parameter set to the new one, so the next change of "Schema" comes back
+            // here.
             CurrentData = new GeometryDataViewModel(_mainModel, _onRefreshDocAndView);
             UpdateCurrentData();
         }
@@ -83,7 +89,9 @@
             {
                 return;
             }
-            // Any change of "Schema" in the parameters swaps in a pile cap parameter set.
+            // Any change of "Schema" in the parameters swaps in a pile cap parameter set. The
+            // CurrentData setter subscribes this handler to the new set, so later changes are
+            // handled as well.
             CurrentData = new PileCapDataViewModel(_mainModel);
             UpdateCurrentData();
         }
@@ -167,6 +175,8 @@
             get { return _currentData; }
             set
             {
+                // The replaced parameter set must no longer act on this page.
+                DetachCurrentData();
                 _currentData = value;
                 // Subscribing here means later edits to the parameters reach the drawing one
                 // property at a time.
@@ -175,6 +185,9 @@
                 // already matches the parameters.
                 UpdateCurrentData();
                 OnPropertyChanged("CurrentData");
+                // Subscribed last, so a binding that writes "Schema" back while it reacts to the
+                // notification above does not start another swap.
+                _currentData.PropertyChanged += _schemaHandler;
             }
         }
         /// <summary>
@@ -224,6 +237,20 @@
             }
         }
         /// <summary>
+        /// Désabonne la page du jeu de paramètres courant, avant son remplacement.
+        /// </summary>
+        private void DetachCurrentData()
+        {
+            // Nothing is subscribed before the first parameter set is assigned.
+            if (_currentData == null)
+            {
+                return;
+            }
+
+            _currentData.PropertyChanged -= DataViewModel_PropertyChanged;
+            _currentData.PropertyChanged -= _schemaHandler;
+        }
+        /// <summary>
         /// Lié à la mise à jour des vues modèles de paramètres de la vue.
         /// </summary>
         /// <param name="sender"></param>
